Cancelling a flight from the tablet planning screen has two gaps. After a reason is picked and the cancellation popup closes, the planning list is not rebuilt. The cancelled flight keeps its old look and ignores the "show cancelled flights" filter until the user toggles something.

Also, if loading the cancellation reasons or opening the popup fails, the tap guard shared by the page's buttons is never released, and those buttons stop responding.

The planning should refresh once the popup closes. A failure should show a short message and leave the page usable. The existing "information missing" message stays as it is.

Today CancelFlight_Clicked sets the shared _userTapped flag and casts the button's CommandParameter to a SessionViewModel. It allocates a DropDownPopupPageViewModel and immediately overwrites it with the result of AbInitioHelper.GetFlightCancellationReasonLabelsList(). It then stamps FlightId and DropDownItemName on it. If FlightCancellationReasonLabels has at least one entry, it pushes a DropDownPopup; otherwise it posts the "Flight cancellation information missing" message on the main thread. The flag is cleared only on the last line. The comment above the guard already says the flag must be cleared on every exit path, and the code does not do that.

Any exception between setting and clearing the flag escapes the async void handler, and _userTapped stays true. That includes the helper throwing while it loads reasons, the helper returning null (which fails at the FlightId assignment), a session whose Flight is null, and PushAsync failing. From then on, CancelFlight_Clicked returns at its first line, and so does every other button that shares the guard. The page looks alive but ignores taps.

The second gap is after a successful push. The method clears the flag and returns. Nothing on this page reacts when the popup closes. The three filter toggles all go through ReloadSessions, which either calls LoadSessionForACourse for the selected course or broadcasts every stored session on PlanningLoaded. The list is rebuilt only when the user flips a filter. A flight that was just cancelled therefore keeps its old state on screen. With the "show cancelled flights" filter off, it should probably disappear, and it does not.

I want to fix both in the cancellation flow itself. The body moves inside try/catch/finally, and the flag is cleared in the finally block. That makes the comment above the guard true rather than aspirational, and I reword it to point at the finally block. The catch shows a short application message through the same ApplicationMessage channel the method already uses. I considered a separate catch around only the helper call, but PushAsync and the cast can throw too, and the guard has to be released in all of those cases. One try around the whole body is the honest shape.

For the refresh, the popup is a Xamarin.Forms page, so it exposes Disappearing. I subscribe to it on the DropDownPopup instance just before pushing, and the handler calls ReloadSessions. That reuses exactly the path the filter toggles use, so the course selection and filters are respected. A second way of deciding what to show is never introduced. The alternatives the code hints at are weaker. A new MessagingCenter key would require the popup to send it, and that code lives elsewhere. Reloading right after PushAsync would run before the user has picked anything. I do not detach the handler. If the platform raises Disappearing more than once for one popup, for instance when the app goes to the background while it is open, the worst outcome is an extra harmless rebuild. A detached handler could instead miss the real close. The reload also runs when the user dismisses the popup without choosing a reason, which only costs one redundant rebuild. Whether the cancellation is already stored by the time the popup disappears depends on the popup's own save path, and it probably writes before closing; that still has to be checked.

Posting a message on the main thread is now needed in two places, so I pull it into a small private helper in this partial. I give it a name specific to flight cancellation, because the class is split across several partial files and a generic name could collide. The stray return inside the old lambda goes away with it; it never did anything. The missing-information text stays character for character. The new failure text is the only new user-facing string.

I also reorder slightly. The reasons are loaded and checked first, and only then are FlightId and DropDownItemName set. A null result from the helper is treated the same as an empty list. Nothing observable changes for the cases that worked before, because those two properties were only ever read by the popup. The throwaway allocation disappears because the variable is declared directly from the awaited call.

Take the case where the helper returns a view model with zero labels. Before, the user got the missing-information message and the flag ended up false. After, the same message appears, the method returns early, and the finally block clears the flag. Now take the case where the helper throws. Before, the exception escaped the handler, _userTapped stayed true, and the next tap on Cancel did nothing. After, the user sees "Flight cancellation could not be opened. Please try again." and the next tap works. Finally, take a successful cancellation with course A selected and the cancelled filter off. Before, the list was untouched after the popup closed. After, ReloadSessions calls LoadSessionForACourse with course A, and the cancelled flight follows the filter.

The summary over the filter toggles and the one over ReloadSessions still describe their code correctly. I extend the ReloadSessions summary to say it also runs when the cancellation popup closes, so a reader knows it has a second caller.

A test should pin down the cases above. A failing reasons load must leave the flag cleared and show the new message. An empty or null reasons list must still produce the original text. Closing the popup must trigger exactly the rebuild the toggles use, honouring the selected course.

@@ -14,33 +14,40 @@
     {
         private async void CancelFlight_Clicked(object sender, EventArgs e)
         {
-            // _userTapped is shared by every guarded button on this page, so it must be cleared on
-            // each exit path or all of them stay inert.
+            // _userTapped is shared by every guarded button on this page, so it is cleared in the
+            // finally block below whatever happens while the reasons load or the popup opens.
             if (_userTapped) return;
             _userTapped = true;
 
-            var selectedSession = (SessionViewModel)((Button)sender).CommandParameter;
-            var dropDownPopupPageViewModel = new DropDownPopupPageViewModel();
-            dropDownPopupPageViewModel = await AbInitioHelper.GetFlightCancellationReasonLabelsList();
-            dropDownPopupPageViewModel.FlightId = selectedSession.Flight.Id;
-            dropDownPopupPageViewModel.DropDownItemName = Constants.DropDownItemName.FlightCancellationReason;
-            // With no cancellation reasons loaded, the popup is not opened and the user is told to
-            // reopen the app instead.
-            if (dropDownPopupPageViewModel.FlightCancellationReasonLabels != null && dropDownPopupPageViewModel.FlightCancellationReasonLabels.Count > 0)
+            try
             {
+                var selectedSession = (SessionViewModel)((Button)sender).CommandParameter;
+                DropDownPopupPageViewModel dropDownPopupPageViewModel = await AbInitioHelper.GetFlightCancellationReasonLabelsList();
+                // With no cancellation reasons loaded, the popup is not opened and the user is told to
+                // reopen the app instead.
+                if (dropDownPopupPageViewModel == null || dropDownPopupPageViewModel.FlightCancellationReasonLabels == null || dropDownPopupPageViewModel.FlightCancellationReasonLabels.Count == 0)
+                {
+                    ShowFlightCancellationMessage("Flight cancellation information missing. Please re-open the app to get data.");
+                    return;
+                }
+
+                dropDownPopupPageViewModel.FlightId = selectedSession.Flight.Id;
+                dropDownPopupPageViewModel.DropDownItemName = Constants.DropDownItemName.FlightCancellationReason;
+
                 var DropDownPopupPage = new DropDownPopup(dropDownPopupPageViewModel);
+                // Once the popup closes the planning is rebuilt, so a cancelled flight follows the
+                // FilterShowCancelledFlight toggle like every other session.
+                DropDownPopupPage.Disappearing += FlightCancellationPopup_Disappearing;
                 await PopupNavigation.Instance.PushAsync(DropDownPopupPage);
             }
-            else
+            catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessagingCenter.Send("Flight cancellation information missing. Please re-open the app to get data.", Enums.MessagingCenterKey.ApplicationMessage.ToString());
-                    return;
-                });
+                ShowFlightCancellationMessage("Flight cancellation could not be opened. Please try again.");
             }
-
-            _userTapped = false;
+            finally
+            {
+                _userTapped = false;
+            }
         }
 
         private void ShowFiltersClicked(object sender, EventArgs e)
@@ -71,6 +78,8 @@
         /// <summary>
         /// With no selected course, all stored sessions are broadcast with SelectedCourse null,
         /// which the PlanningLoaded handler shows as the unfiltered planning.
+        /// Also runs when the flight cancellation popup closes, so the cancelled flight is shown
+        /// according to the current filters.
         /// </summary>
         private void ReloadSessions()
         {
@@ -85,5 +94,22 @@
                 MessagingCenter.Send(new PlanningRefreshModel() { ListSessions = allSessions, IsRedirectPlanningScreen = false, SelectedCourse = null }, Enums.MessagingCenterKey.PlanningLoaded.ToString());
             }
         }
+
+        /// <summary>
+        /// Rebuilds the planning each time the cancellation popup goes away, whether or not a reason
+        /// was chosen; an extra rebuild is harmless while a missed one leaves the list stale.
+        /// </summary>
+        private void FlightCancellationPopup_Disappearing(object sender, EventArgs e)
+        {
+            ReloadSessions();
+        }
+
+        private void ShowFlightCancellationMessage(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send(message, Enums.MessagingCenterKey.ApplicationMessage.ToString());
+            });
+        }
     }
 }
